The main window's tool windows pile up. Clicking "about product", the server settings item, the program reset item or the notification settings item twice opens a second copy of the same window. Nothing stops the user from editing server or notification settings in two windows at once, or from starting two resets. For these four items, a second click while the window is still open should bring the existing window back to the front, restoring it if it was minimized. Once it is closed, a click should open a fresh one. Permission-gated items keep their current behaviour.

Every menu handler here that opens a form builds a brand-new form and calls Show(this) on it. The about handler's own comment says so plainly: a new instance is built on every click, so two clicks give two separate windows, and nothing looks for one that is already open. Four handlers open their window with no gate at all: the about window, settingServer, resetSomeTables and notificationsSettings. For them the click alone decides, so repeated clicks simply stack identical windows owned by the main form.

For most of the file that is harmless or even wanted. The selling-factor handler's comment says several independent windows can be open at once, and for invoices and reports that is a feature. The four ungated ones are different. They are single-purpose tool windows. Two server-setting windows can each save their own values, and the last one saved wins. Two reset windows offer two chances to run the same destructive operation. A duplicate about box is just clutter. So reuse belongs to these four items, not to the whole menu.

I want one private generic helper on Form1, which I'll call showSingleOwned<T>, constrained to Form with a parameterless constructor. Each of the four handlers already constructs its form with no arguments, so the new() constraint fits them as they stand. The helper walks Application.OpenForms looking for an instance of T whose Owner is this main form and which is not disposed. If it finds one, it makes it visible if it was hidden, restores it from Minimized to Normal, calls Activate and returns it. Otherwise it builds a new T, shows it with Show(this) as before, and returns that.

I filter on Owner == this rather than taking any open instance of T, and that matters. The program is normally run with a single Form1, but the test suites construct Form1 several times, sometimes more than one in a test. Without the owner check, a second main form could grab and activate a window that belongs to the first one. With it, each main form manages only the windows it opened itself, which is the same ownership that Show(this) already sets up.

I considered OwnedForms instead of Application.OpenForms. It would also work, but OpenForms is what the program already uses to find open windows elsewhere (the search bar finds the main form that way), and it only lists forms that are actually open. A plain foreach with an as-cast avoids pulling in System.Linq, which this file does not import today. Returning from inside the loop is safe because nothing is added to or removed from the collection while it is enumerated.

I also rejected the other obvious route: keeping a field per window type on Form1 and checking it for null or IsDisposed. That needs four fields, four FormClosed hookups or disposal checks, and it spreads state across the partial class. It also breaks the file's stated pattern of keeping no state between clicks more than necessary. Asking OpenForms at click time keeps the handlers stateless. The only "state" is which windows the system already reports as open.

The gated handlers stay exactly as they are: the same userAccess calls, the same codes, the same denial box, and a fresh instance on each allowed click. I leave the backup item alone. It sits behind the demo flag, and I do not want to touch anything inside that branch. The header comment currently says every click builds a new form object and no state is kept. That stops being true for four items, so I reword it to say that gated forms are still built anew while these four are reused. I also fix each of the four handlers' comments. The about comment that says nothing looks for an open window becomes false, and the reset comment's "every click shows it" needs the reuse qualification.

Here is a concrete case. Today, clicking "about product" twice leaves two aboutProduct instances in Application.OpenForms, both owned by the main form. With the helper, the first click constructs and shows one. The second click finds that instance with Owner equal to the main form, restores it if it was minimized, and activates it, so exactly one aboutProduct remains. If the user closes it between the clicks, the modeless form is disposed and drops out of OpenForms, so the second click constructs a new one just as today.

Second case: notification settings are opened, then minimized, then the menu item is clicked again. Today that produces a second window in Normal state while the first stays minimized in the background. With the helper, the first window's WindowState goes from Minimized to Normal and it gets focus. Any unsaved edits in it survive instead of being hidden behind a blank twin.

There are a few edge cases. A window that is hidden rather than closed is still in OpenForms with Visible false. Activate alone would not show it, so I set Visible to true first. I do not call Show(this) again on an existing instance, because its owner is already set and showing an already-visible form is not what I want there. Forms whose constructor throws behave as before, because construction is still the first thing that happens when no window is found. The about window's type is written through its namespace prefix, about.aboutProduct, which resolves inside namespace accounting exactly as the current constructor call does.

Nothing outside the class depends on these handlers' signatures, and they keep their names and event-handler shape, so the designer wiring is untouched. The helper is private. Form1's public surface is unchanged: the constructor the program and tests call still works the same, and versionText is untouched.

A test should invoke the about handler twice on one Form1 and assert that the main form owns exactly one aboutProduct. It should then close that window, invoke again, and assert that a new, different instance is owned. A second test with two Form1 instances should confirm that clicking on the second creates its own window rather than activating the first form's. A minimized-then-clicked case should pin that WindowState comes back as Normal.

@@ -4,8 +4,10 @@
  * fresh instance of the target form owned by this window when the result is anything other than
  * "0", and otherwise show a right-to-left denial message box. A few handlers open their form with
  * no check, one is gated by versionControl.demostatus instead of a permission code, and one shared
- * report form receives a type string before it is shown. No state is kept between clicks; every
- * click builds a new form object.
+ * report form receives a type string before it is shown. No state is kept between clicks. Gated
+ * items build a new form object on every click; the about, server setting, reset and notification
+ * windows are reused instead when one owned by this window is still open, so a second click brings
+ * that window to the front rather than opening a copy.
  */
 using accounting.accountings;
 using accounting.basicInformation;
@@ -26,6 +28,35 @@
     {
         #region Menu
 
+        // Looks through the open forms for a window of type T that this main form owns and that is
+        // not disposed. When one is found it is made visible, restored if minimized and brought to
+        // the front; otherwise a new instance is built and shown owned by this form, as the other
+        // handlers do. Windows owned by another main form are never picked up.
+        private T showSingleOwned<T>() where T : Form, new()
+        {
+            foreach (Form open in Application.OpenForms)
+            {
+                T existing = open as T;
+                if (existing != null && existing.Owner == this && !existing.IsDisposed)
+                {
+                    if (!existing.Visible)
+                    {
+                        existing.Visible = true;
+                    }
+                    if (existing.WindowState == FormWindowState.Minimized)
+                    {
+                        existing.WindowState = FormWindowState.Normal;
+                    }
+                    existing.Activate();
+                    return existing;
+                }
+            }
+
+            T created = new T();
+            created.Show(this);
+            return created;
+        }
+
         private void تیکتToolStripMenuItem_Click(object sender, EventArgs e)
         {
 
@@ -33,13 +64,11 @@
 
         private void معرفیمحصولToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // A new instance is built on every click, so clicking the item twice opens two
-            // separate windows; nothing here looks for one that is already open.
-            about.aboutProduct ab = new about.aboutProduct();
-            // Show(this) opens the window modeless and owned by the main form, so it stays above
-            // the main form and is minimized and closed along with it, while the main form stays
-            // usable.
-            ab.Show(this);
+            // Only one about window is kept per main form: a second click while it is open brings
+            // that window to the front instead of building another. A new one is shown modeless
+            // and owned by the main form, so it stays above the main form and is minimized and
+            // closed along with it, while the main form stays usable.
+            showSingleOwned<about.aboutProduct>();
         }
 
         private void خروجToolStripMenuItem_Click(object sender, EventArgs e)
@@ -52,9 +81,9 @@
         private void تنظیمسرورToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // No permission code is tested before this window opens, so the click alone decides
-            // it, unlike the gated handlers below.
-            settingServer settingserver = new settingServer();
-            settingserver.Show(this);
+            // it, unlike the gated handlers below. An already open server setting window is
+            // brought to the front rather than opened a second time.
+            showSingleOwned<settingServer>();
         }
 
         #region اطلاعات پایه
@@ -359,9 +388,9 @@
         private void ریستبرنامهToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // No permission or demo check comes before resetSomeTables opens; every click on this
-            // item shows it.
-            resetSomeTables reset = new resetSomeTables();
-            reset.Show(this);
+            // item shows it, reusing the open reset window if there is one so two resets cannot be
+            // started side by side.
+            showSingleOwned<resetSomeTables>();
         }
 
         #region تعاریف اولیه
@@ -901,9 +930,9 @@
 
         private void toolStripMenuItem9_Click(object sender, EventArgs e)
         {
-            // notificationsSettings opens with no permission or demo check.
-            notificationsSettings notification = new notificationsSettings();
-            notification.Show(this);
+            // notificationsSettings opens with no permission or demo check; an open one is brought
+            // to the front instead of being duplicated.
+            showSingleOwned<notificationsSettings>();
         }
 
         private void گزارشسندحسابداریToolStripMenuItem_Click(object sender, EventArgs e)
